Overlapping calls to the tutorial popup leave it in the wrong state. If a message replaces one already showing while both slide animations are off, the screens underneath accept touches behind the new popup. Opening twice in quick succession makes the last message appear, vanish and appear again. A Close made with nothing showing can take down the next message. A tap on OK while the old popup is leaving reports the waiting message's id.

The last Open or Close should win, each message should appear once, touch should stay blocked under a resting popup, and OK taps should be ignored while a replacement waits.

The popup is one shared layout, and its state is spread over coroutines that do not know about each other. Open on an attached layout starts closeMoveOut with a callback that replays Open, and Close starts the same coroutine without one. Nothing records that a slide-out is already running, so each call adds another coroutine waiting on the same IsStopAnimObjAll condition, and each of them later parks and detaches the same layout.

The touch problem is plain ordering. At the end of closeMoveOut the callback runs first, and only then are the main, lower and title layouts given touchEnable=true. The present comment relies on the new slide-in turning touch off again later. That holds when there is an animation to wait for, but a coroutine runs immediately up to its first yield. With no animation playing, openMoveIn never yields, so it has turned touch off before the callback returns.

Take message A at rest, both flags false, and a call to Open for B. Today closeMoveOut detaches A, the callback lays out B, openMoveIn sets the three layouts to false, and control returns to closeMoveOut, which sets them to true. B is on screen with the screens beneath it live. If touch is restored before the reopen, the same call writes true and then false, and B rests with touch blocked. Callers do turn both flags off around Open in the battle tutorial, so this path matters.

The double appearance comes from the missing record. With animations on and A showing, Open for B and then Open for C start two slide-outs. The first to finish reopens with the stored id, which is C by then, and starts its slide-in. The second coroutine most likely finds that animation running, waits for it, then detaches C and reopens it. With a single slide-out and one remembered request, A leaves once and C arrives once.

I want two small pieces of state: whether a slide-out is running, and whether a message is waiting to be shown afterwards. Open on an attached layout sets the waiting mark, Close clears it, and both ask for a slide-out that starts only if none is running. The last call then decides the outcome. Open for B followed at once by Close ends with nothing shown, without B passing through first; Close followed by Open during the slide-out reuses the running coroutine and shows the new message.

Keeping the callback parameter and merely guarding against a second coroutine would not be enough. If Close has started the slide-out and Open arrives during it, the running coroutine was started without a callback, so the new message would be lost. Stopping the old coroutine and starting a fresh one would also need care about where the animation was interrupted. A mark read at the end of the slide-out answers both cases, and the parameter is no longer needed. closeMoveOutAfterOpen can keep its name and check the mark itself.

Close with nothing attached needs its own treatment. Today it plays a slide-out on the detached layout and waits. If Open comes straight after, it sees no parent, attaches the layout and starts its own animation, and the waiting coroutine can then wake when that slide-in ends and detach the new popup. I make closeMoveOut animate and wait only if the layout has a parent when it starts. A detached Close then runs to its end at once, still giving touch back to the three layouts, and leaves nothing behind.

I considered returning early from Close instead, but keeping the work inside the coroutine is closer to what callers get now. Scenes do call Close on the shared instance as cleanup, perhaps without knowing whether a message is up, and they probably count on touch coming back. They still get that, only without the delay of a pointless animation.

The slide-in has the mirror problem. When openMoveIn wakes it snaps posX to 0 and disables touch, even if a Close has overtaken it. Whether that does harm depends on which coroutine resumes first: if the slide-out ends first, the slide-in disables touch with no popup left to dismiss. I have it stop after its wait if a slide-out is running or the layout has no parent. The slide-out then owns the final position and the touch state, in either order.

The OK button passes m_textid to the callback, but Open overwrites that field before the old popup has gone. If A is leaving and B is waiting, a tap on A's button reports B, a message the player has not yet seen. Reporting A would mean a second id field, and the callback may already have been exchanged for B's handler. Ignoring the tap while a message waits is simpler and safer. During a plain Close the id still belongs to the popup on screen, so that tap keeps its present effect.

The running mark must be set before StartCoroutine and cleared before the reopen, because with the flags off everything happens inside one call. Cleared too late, it would make openMoveIn believe it had been overtaken and leave touch on. One thing still has to be checked: if something stops all coroutines on gGmMain during a slide-out, the mark would stay set and later closes would do nothing. The three touch assignments now occur for both values, so I gather them in one helper.

Tests should pin the final state after each sequence: Open over an attached popup with both flags off leaves the three layouts with touch disabled; two quick Opens attach the last message exactly once; Open then Close on an attached popup ends detached with touch enabled; Close on a detached popup followed by Open leaves the message showing. One more should tap OK while a replacement waits and expect no callback, then tap after it has arrived and expect the new id.

@@ -61,6 +61,17 @@
 	private bool			m_moveInFlag;
 	private bool			m_moveOutFlag;
 
+	/// <summary>
+	/// True from the start of a slide-out until the layout is detached, so that only one
+	/// slide-out runs at a time.
+	/// </summary>
+	private bool			m_closingFlag = false;
+	/// <summary>
+	/// True while an Open waits for the slide-out to finish. Close clears it, so the last call
+	/// wins.
+	/// </summary>
+	private bool			m_reopenFlag = false;
+
 	// コンストラクタ
 	private TutorialWindow()
 	{
@@ -151,9 +162,10 @@
 
 		// 他のチュートリアルポップアップが出ていたら、一旦消してから表示する
 		if( this.m_lyt.parent!=null){
-			// A popup is already attached, so it is slid out first. The callback reopens it with
-			// the id and position just stored, and nothing is laid out on this call.
-			GmMain.gGmMain.StartCoroutine(closeMoveOut(this.closeMoveOutAfterOpen));
+			// A popup is already attached, so it is slid out first. Once it is gone it is reopened
+			// with the id and position just stored, and nothing is laid out on this call.
+			m_reopenFlag = true;
+			startCloseMoveOut();
 			return;
 		}
 
@@ -264,9 +276,33 @@
 	/// </summary>
 	public void Close()
 	{
-		// No callback is passed, so the popup just leaves, and touch comes back on the main
-		// layouts when the slide-out finishes.
+		// A message still waiting to be shown is dropped too, so the popup just leaves, and touch
+		// comes back on the main layouts when the slide-out finishes.
+		m_reopenFlag = false;
+		startCloseMoveOut();
+	}
+
+	/// <summary>
+	/// 消えていく動きを開始する（既に動作中なら何もしない）
+	/// </summary>
+	private void startCloseMoveOut()
+	{
+		if( m_closingFlag ){
+			return;
+		}
+		// Set before the coroutine starts, because without animations it finishes inside this call.
+		m_closingFlag = true;
 		GmMain.gGmMain.StartCoroutine(closeMoveOut());
+	}
+
+	/// <summary>
+	/// ポップアップの下にあるレイアウトのタッチ有効・無効を切り替える
+	/// </summary>
+	private void setMainTouchEnable(bool enable)
+	{
+		User.Main.GetLytMain().touchEnable=enable;
+		User.Main.getLytLower().touchEnable=enable;
+		User.Main.getLytTitle().touchEnable=enable;
 	}
 
 	/// <summary>
@@ -279,6 +315,11 @@
 		// Waits one frame at a time until every child animation has stopped.
 		while(!m_lyt.IsStopAnimObjAll()){
 			yield return 0;
+		}
+		// A Close or another Open has overtaken this slide-in, so the position and touch are left
+		// to the slide-out.
+		if( m_closingFlag || m_lyt.parent == null ){
+			yield break;
 		}
 		// Snaps to 0 so the resting position does not depend on where the animation ended.
 		m_lyt.posX=0;
@@ -287,18 +328,19 @@
 		}
 		// Touch on the underlying screens is turned off only after the slide-in ends, so during
 		// the popup only its own button takes input.
-		User.Main.GetLytMain().touchEnable=false;
-		User.Main.getLytLower().touchEnable=false;
-		User.Main.getLytTitle().touchEnable=false;
+		setMainTouchEnable(false);
 	}
 	/// <summary>
 	/// 消えていく動きを抜き出したコルーチン
 	/// </summary>
-	private IEnumerator closeMoveOut(Action OnMoveOutEnd = null){
-		if( m_moveOutFlag ){
+	private IEnumerator closeMoveOut(){
+		// With nothing attached there is nothing to slide out. Waiting here anyway could detach
+		// the popup of an Open that follows.
+		bool attached = m_lyt.parent != null;
+		if( attached && m_moveOutFlag ){
 			m_lyt.SetAndPlayAnimObjAll( new GmObjAnimDefault.MoveListener(0.1F,GmDefine.SCR_W,0,GmObjAnimDefault.MoveListener.MOVE_TYPE.OUT),1 );
 		}
-		while(!m_lyt.IsStopAnimObjAll()){
+		while(attached && !m_lyt.IsStopAnimObjAll()){
 			yield return 0;
 		}
 		// Parks the layout off screen and clears its parent so that Open treats the popup as
@@ -306,21 +348,22 @@
 		m_lyt.posX=GmDefine.SCR_W;
 		GmMain.GetBaseLayout().RemoveObject( m_lyt );
 		m_lyt.parent=null;
-		// On the reopen path this callback starts the next Open before touch is re-enabled below.
-		// The new slide-in turns touch off again when it ends.
-		if (OnMoveOutEnd != null) {
-			OnMoveOutEnd();
-		}
-		User.Main.GetLytMain().touchEnable=true;
-		User.Main.getLytLower().touchEnable=true;
-		User.Main.getLytTitle().touchEnable=true;
+		m_closingFlag = false;
+		// Touch comes back before a waiting message is reopened. Without a slide-in animation the
+		// reopen finishes inside this call, and its turning touch off must come last.
+		setMainTouchEnable(true);
+		closeMoveOutAfterOpen();
 	}
 
 	/// <summary>
 	/// openを同時に呼ぶと重なったり端末によって落ちたりしてしまうので、
-	/// open前にclose用のコールバックとして使う
+	/// closeが終わった後、待っているopenがあればここで開く
 	/// </summary>
 	private void closeMoveOutAfterOpen(){
+		if( !m_reopenFlag ){
+			return;
+		}
+		m_reopenFlag = false;
 		// By now m_lyt.parent is null, so this call takes the normal layout path instead of
 		// closing again.
 		this.Open (this.m_textid, this.m_posX, this.m_posY);
@@ -331,6 +374,12 @@
 	/// </summary>
 	private void OnTapOKButton( GmObjUIButton touchObj )
 	{
+		// While a replacement waits, m_textid already names the next message and not the one that
+		// is leaving, so the tap is ignored.
+		if( m_reopenFlag ){
+			return;
+		}
+
 		// TapOKButtonCallbackが設定されていたら呼び出す
 		if( TapOKButtonCallback != null )
 		{
